The command lookup lists only work if a longer name stands before any shorter name it begins with, such as ACTPOSINC before ACTPOS. Today nothing but a comment asks for this. Adding the two in the other order is accepted silently, and the longer name can then be hidden behind the shorter one. Rows added to the special-value lists and to the command lists should end up in a safe order whichever way they are written. Rows with no such conflict should still go to the end, duplicates should still be accepted, and the order of the existing tables must not change.

Both list types take their rows through a multi-argument Add that wraps the values in a struct and calls base.Add, so a row always lands at the end. The order of the names is therefore exactly the order in which somebody types them. The comment on H_VAL_Tab shows that this order matters: each ...INC row has to come before the row whose name is its prefix, and whoever inserts rows is told to keep that pairing. The method that puts the rows in place knows nothing of the rule.

The rule only makes sense if the tables are searched from the front for the first name that the source text starts with. The search itself is not part of these lists, so I am inferring that, but the comments on H_VAL_Tab and SPEC_VAL_H_Tab both point to it. Under such a search a short name that stands first swallows every longer name beginning with it, and the longer row is dead without any sign of trouble.

Take an empty special-value list that receives ACTPOS with index 4 and then ACTPOSINC with index 15. At present the list reads ACTPOS, ACTPOSINC. A front-to-back prefix search for the text ACTPOSINC stops at ACTPOS, yields 4 and leaves INC over. With the new Add the second call finds ACTPOS at position 0, sees that it is a shorter prefix, and inserts ahead of it. The list reads ACTPOSINC, ACTPOS and the same search yields 15. Typed in the correct order, ACTPOS finds no shorter prefix in front of it and is appended, so the result is the same.

I put the rule into Add because every brace group in the table initializers goes through it. Throwing on a badly ordered row would also expose the mistake, but inside a static initializer that takes the whole type down over something the list can settle itself. Sorting by length would satisfy the rule too, yet it would reshuffle rows that have no conflict, and the tables are grouped by hand for reading. Inserting only in front of the first conflicting row moves as little as possible. For the special values the position carries no meaning of its own, since Idx is stored in the row.

One insertion point is enough even for chains. Suppose a list already holds ACTPOSINC before ACTPOS and someone adds ACTPOSI. The first shorter prefix is ACTPOS, so the new row goes between the two, behind the longer name and ahead of the shorter one. As long as the list was in order before the call, any name longer than the new one that begins with it already stands ahead of that same shorter prefix, so the order holds after each call.

Duplicates need care, because a name is also a prefix of itself. The comparison demands a strictly shorter name, so a second row with an equal name never jumps ahead of the first, and the earlier row keeps winning a first-match search. The comparison is ordinal, since these are command spellings and must not depend on the culture of the machine. A null name matches nothing and is appended as it is now.

The command list gets the same treatment, because its Cmd texts are probably matched in the same way with a number following. Both types share one small private test for the prefix relation, so the rule cannot drift apart between them. The single-argument Add inherited from List stays a plain append, as does AddRange, and Insert still puts a row at the index it is given; I leave those alone because a caller using them chooses the position deliberately. The comments that ask for manual pairing or promise an append have to change with the code.

A test should pin the reversed pair, the three-name chain, two equal names keeping their order, and unrelated names keeping theirs, for both list types. It should also check that the existing tables keep the order in which they are written. Constructing PLCCmd_V3 and compiling programs with it, as the compiler tests do, should give the same results as before.

@@ -131,8 +131,8 @@
 		/// <summary>
 		/// Every row has the same InCmd and OutCmd, and each Idx from 0 to 30 appears exactly once,
 		/// but list order is not Idx order. Each ...INC row comes before the row whose name is its
-		/// prefix; for example ACTPOSINC (15) sits before ACTPOS (4). Keep that pairing when
-		/// inserting rows.
+		/// prefix; for example ACTPOSINC (15) sits before ACTPOS (4). Add keeps that pairing even
+		/// if the shorter name is written first.
 		/// </summary>
 		internal static _SPEC_VAL_t_Items H_VAL_Tab = new _SPEC_VAL_t_Items()
 		{
@@ -199,10 +199,27 @@
 		public class _SPEC_VAL_t_Items : List<_SPEC_VAL_t>
 		{
 			/// <summary>
-			/// Wraps the three values in a _SPEC_VAL_t and appends it; as with List, duplicate
-			/// names are accepted.
-			/// </summary>
-			public void Add(string InCmd, string OutCmd, byte Idx) { base.Add(new _SPEC_VAL_t(InCmd, OutCmd, Idx)); }
+			/// Wraps the three values in a _SPEC_VAL_t and puts it in front of the first row whose
+			/// InCmd is a shorter prefix of the new one, or at the end if there is none. As with
+			/// List, duplicate names are accepted; they keep the order in which they are added.
+			/// </summary>
+			public void Add(string InCmd, string OutCmd, byte Idx)
+			{
+				_SPEC_VAL_t row = new _SPEC_VAL_t(InCmd, OutCmd, Idx);
+				int pos = FindIndex(r => IsShorterPrefix(r.InCmd, InCmd));
+				if (pos < 0) base.Add(row);
+				else Insert(pos, row);
+			}
+		}
+
+		/// <summary>
+		/// True if shorter is a prefix of longer and not equal to it. A search for the first name
+		/// that starts a text would stop at shorter and never reach longer behind it.
+		/// </summary>
+		private static bool IsShorterPrefix(string shorter, string longer)
+		{
+			return shorter != null && longer != null && shorter.Length < longer.Length
+				&& longer.StartsWith(shorter, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -241,7 +258,7 @@
 		/// <summary>
 		/// Idx 0 to 12 each appear once, except 2, which is shared by REFVAL and REFFRQ. Each
 		/// R-prefixed name is output with a space after R. As in H_VAL_Tab, each ...INC name
-		/// precedes its shorter prefix name.
+		/// precedes its shorter prefix name, and Add keeps it that way.
 		/// </summary>
 		public static _SPEC_VAL_t_Items SPEC_VAL_H_Tab = new _SPEC_VAL_t_Items()
 		{
@@ -320,10 +337,17 @@
 		public class _SET_M_t_Items : List<_SET_M_t>
 		{
 			/// <summary>
-			/// Wraps the arguments in a _SET_M_t and appends it; duplicate Cmd texts are not
-			/// rejected.
-			/// </summary>
-			public void Add(string Cmd, byte Min, byte Max, byte Opcode, byte[] Tab, byte LogOp, PLCerr.ErrorCode ErrorCode) { base.Add(new _SET_M_t(Cmd, Min, Max, Opcode, Tab, LogOp, ErrorCode)); }
+			/// Wraps the arguments in a _SET_M_t and puts it in front of the first row whose Cmd is
+			/// a shorter prefix of the new one, or at the end if there is none. Duplicate Cmd texts
+			/// are not rejected.
+			/// </summary>
+			public void Add(string Cmd, byte Min, byte Max, byte Opcode, byte[] Tab, byte LogOp, PLCerr.ErrorCode ErrorCode)
+			{
+				_SET_M_t row = new _SET_M_t(Cmd, Min, Max, Opcode, Tab, LogOp, ErrorCode);
+				int pos = FindIndex(r => IsShorterPrefix(r.Cmd, Cmd));
+				if (pos < 0) base.Add(row);
+				else Insert(pos, row);
+			}
 		}
 
 
